The time a checkpoint gives the player is hard-coded in sixteen near-identical blocks in the countdown script, one per lap and checkpoint, with the values in the code. Tuning the race's difficulty, or giving a track more lap tiers, means editing and recompiling the script. Designers should be able to set these allowances per lap and per checkpoint in the inspector. Laps past the last configured row should reuse that row, as lap 4 and later do today. Existing scenes and the current values, from 70 s on lap 1 down to 29 s from lap 4, must behave exactly as now.

Today the second half of Update in timerRaceDriven is a ladder of sixteen if-blocks. Each one tests one checkpoint flag, one value of lapCount (1, 2, 3, or 4 and above) and the matching timeadded flag. It then sets countdowntime to a literal, sets its own timeadded flag and clears the previous checkpoint's flag. The values sit in those literals: 70, 76, 71, 75 on lap 1; each one 17 s lower on lap 2 and again on lap 3; and 29, 35, 30, 34 from lap 4 on. Apart from the flags and lap value each one tests and sets, the only thing that changes from block to block is the number. The flag bookkeeping is copied sixteen times.

The gap is that the allowance table, the main difficulty knob of this race mode, can't be reached without touching code. A designer who wants a gentler first lap or a fifth tier has to add or edit blocks and keep four copies of the timeadded logic consistent. The copies also make a slip easy, such as a block that clears the wrong flag. So the table should become data: a public float array that Unity serializes and shows in the inspector.

Unity does not serialize jagged or multi-dimensional arrays. A nested per-lap array would not show up in the inspector. I'll use a flat array read in rows of four, one row per lap, named checkpointTimes. A small private constant, checkpointsPerLap, fixes the row width. The built-in values go into a private static readonly array, defaultCheckpointTimes, in the same order as the blocks. The public field is initialised from a clone of it. Cloning matters: if the field pointed at the static array, editing one component's table at runtime would change the defaults for every car.

To keep existing behaviour, the last row applies to every lap past the table, which is what "lapCount >= 4" does now. The lookup takes the row as Mathf.Min(lap, rows) - 1, where rows is table.Length / checkpointsPerLap. With the default sixteen entries, lap 1 gives row 0 and 70 for checkpoint1. Lap 2 gives row 1 and 53. Lap 7 gives Min(7, 4) - 1 = 3, so 29, the same as the old ">= 4" blocks. Entries after the last full row are ignored. A table of six entries behaves like a single row of four, and I'll say so in the field's doc comment.

Laps below 1 need care. The old ladder had no block for lapCount 0 or below, so nothing happened: no time was set and no flags changed. Start sets lapCount to 1, so this case is rare, but a test or another script could set lapCount directly. The lookup therefore returns false for lap < 1. The caller then skips the whole update, countdowntime and both timeadded flags included. The same guard rejects a gate index outside 0 to 3, which only matters because I am making the lookup public.

A table that is null, or has fewer than four entries, falls back to the defaults. An empty array is easy to end up with in the inspector by setting its size to 0. Without the fallback, rows would be 0 and the row index would be -1. Falling back seemed better than throwing in Update every frame, or silently never setting the time, which would make the race unwinnable in a way that is hard to diagnose.

The sixteen blocks become four calls to a helper, ApplyCheckpointTime. It takes the checkpoint flag, the gate index, and by ref the checkpoint's own timeadded field and the previous checkpoint's field. C# allows ref to instance fields, so the public bools timeadded1 to timeadded4 stay as they are. Anything that inspects or sets them keeps working. The pairing matches the old code exactly: gate 0 sets timeadded1 and clears timeadded4, gate 1 sets timeadded2 and clears timeadded1, and so on around the loop.

Order within a frame needs checking. In the old ladder, lapCount cannot change during that section, so only one tier ever matched, and within it the checks ran checkpoint1, 2, 3, 4 in that order. The four calls run in the same order, so side effects within the frame are the same. One such effect: gate 0 clears timeadded4 before gate 3 is tested. The lap check above still runs first, so on closing a lap lapCount is already raised when the lookup runs. The existing comment about that stays true.

Take an example with the defaults. Checkpoint4 is latched on lap 1 and checkpoint1 is then entered. The lap check calls EndOFLap, raises lapCount to 2 and clears checkpoint4. Then the gate-0 call sees checkpoint1 true and timeadded1 false, and looks up lap 2, gate 0. That is row 1, index 4, which holds 53. So countdowntime becomes 53, timeadded1 true and timeadded4 false, the same as the old lap-2 block. The comment "lapCount becomes 2 and countdowntime is set to 53" stays correct.

A second example uses a custom table of four entries, 40, 45, 40, 45. Every lap then reads row 0, so checkpoint3 on lap 3 gives 40. The old code would have given 37, but only because the table changed, which is the point of the feature. A negative entry is set and then clamped to 0 by the check at the end of Update in the same frame, so the display never shows a negative value.

For existing scenes and prefabs, the serialized data has no entry for the new field. Unity then probably keeps the field initializer's value, so every current car gets the default table and plays as before. I'll add a ContextMenu item, ResetCheckpointTimes, that restores the defaults. Once a designer has edited the array there is otherwise no quick way back. ContextMenu comes from UnityEngine, which the file already imports, so no new using is needed.

The comments need matching changes. The header says countdowntime is "set to a fixed value that shrinks as lapCount grows". I'll reword it to say the value comes from checkpointTimes for the current lap, with the last row covering later laps. The per-tier comments ("Lap 2 values are each 17 s below lap 1", "From lap 4 on, the values stay 7 s below lap 3") move onto the default table, where those numbers now live. The comment above the calls keeps the explanation of set-not-add and the timeadded flags.

I considered an AnimationCurve or a per-lap multiplier applied to the lap-1 row. Both are less direct than a table. Neither reproduces the current values exactly: the step from lap 3 to lap 4 is 7 s, not 17. I also considered a serializable per-lap struct array. It is nicer in the inspector but heavier, and the flat array is enough for four numbers per lap.

Tests should pin down the following. With the defaults, every lap and gate pair yields the old value, including lap 5 and beyond repeating the last row. The existing timing tests already compare countdowntime against a per-lap, per-gate table and lapCount and the lap text, so they should pass unchanged. New cases should cover: a single-row custom table used for all laps; a null or empty table falling back to defaults; TryGetCheckpointTime returning false for lap 0; and lapCount 0 leaving countdowntime and the timeadded flags untouched.

@@ -2,9 +2,9 @@
  * Runs the countdown clock of a checkpoint race. Trigger entries latch checkpoint1 to checkpoint4.
  * When two consecutive checkpoints are both latched, Update plays checkpointsound and clears the
  * earlier flag; checkpoint4 followed by checkpoint1 ends the lap through LapTimes.EndOFLap and
- * raises lapCount. The first time each checkpoint is reached, countdowntime is set to a fixed
- * value that shrinks as lapCount grows. Once raceStarted, countdowntime falls by Time.deltaTime
- * and is held at 0.
+ * raises lapCount. The first time each checkpoint is reached, countdowntime is set to that
+ * checkpoint's entry in checkpointTimes for the current lap; the last row of the table covers
+ * every later lap. Once raceStarted, countdowntime falls by Time.deltaTime and is held at 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,29 @@
     public bool timeadded2;
     public bool timeadded3;
     public bool timeadded4;
+
+    /// <summary>
+    /// Number of checkpoints per lap, and so the width of one row of checkpointTimes.
+    /// </summary>
+    private const int checkpointsPerLap = 4;
+    /// <summary>
+    /// Built-in allowances, one row of four per lap. Lap 2 values are each 17 s below lap 1,
+    /// lap 3 drops another 17 s per checkpoint, and the last row, 7 s below lap 3, applies to
+    /// lap 4 and every lap after it.
+    /// </summary>
+    private static readonly float[] defaultCheckpointTimes = {
+        70f, 76f, 71f, 75f,
+        53f, 59f, 54f, 58f,
+        36f, 42f, 37f, 41f,
+        29f, 35f, 30f, 34f
+    };
+    /// <summary>
+    /// Seconds set on countdowntime when checkpoint1 to checkpoint4 are first reached, read in
+    /// rows of four: row one for lap 1, row two for lap 2, and so on. Laps past the last full row
+    /// reuse that row, and entries after the last full row are ignored. A table that is null or
+    /// shorter than one row falls back to the built-in values.
+    /// </summary>
+    public float[] checkpointTimes = (float[])defaultCheckpointTimes.Clone();
 
     /// <summary>
     /// Taken from the same GameObject in Awake, before any Update or trigger call uses it.
@@ -84,96 +107,55 @@
         // Each entry sets the remaining time rather than adding to it. Its timeadded flag stops it
         // repeating while the checkpoint stays latched, and reaching the next checkpoint clears
         // the previous flag so it can fire again next lap. Example: after checkpoint4 and then
-        // checkpoint1 on lap 1, lapCount becomes 2 and countdowntime is set to 53.
-        if(checkpoint1 && lapCount == 1 && timeadded1 == false){
-            countdowntime = 70f;
-            timeadded1 = true;
-            timeadded4 = false;
-        }
-        if(checkpoint2 && lapCount == 1 && timeadded2 == false){
-            countdowntime = 76f;
-            timeadded2 = true;
-            timeadded1 = false;
-        }
-        if(checkpoint3 && lapCount == 1 && timeadded3 == false){
-            countdowntime = 71f;
-            timeadded3 = true;
-            timeadded2 = false;
-        }
-        if(checkpoint4 && lapCount == 1 && timeadded4 == false){
-            countdowntime = 75f;
-            timeadded4 = true;
-            timeadded3 = false;
-        }
-        // Lap 2 values are each 17 s below lap 1.
-        if(checkpoint1 && lapCount == 2 && timeadded1 == false){
-            countdowntime = 53f;
-            timeadded1 = true;
-            timeadded4 = false;
-        }
-        if(checkpoint2 && lapCount == 2 && timeadded2 == false){
-            countdowntime = 59f;
-            timeadded2 = true;
-            timeadded1 = false;
-        }
-        if(checkpoint3 && lapCount == 2 && timeadded3 == false){
-            countdowntime = 54f;
-            timeadded3 = true;
-            timeadded2 = false;
-        }
-        if(checkpoint4 && lapCount == 2 && timeadded4 == false){
-            countdowntime = 58f;
-            timeadded4 = true;
-            timeadded3 = false;
-        }
-        // Lap 3 drops another 17 s per checkpoint.
-        if(checkpoint1 && lapCount == 3 && timeadded1 == false){
-            countdowntime = 36f;
-            timeadded1 = true;
-            timeadded4 = false;
-        }
-        if(checkpoint2 && lapCount == 3 && timeadded2 == false){
-            countdowntime = 42f;
-            timeadded2 = true;
-            timeadded1 = false;
-        }
-        if(checkpoint3 && lapCount == 3 && timeadded3 == false){
-            countdowntime = 37f;
-            timeadded3 = true;
-            timeadded2 = false;
-        }
-        if(checkpoint4 && lapCount == 3 && timeadded4 == false){
-            countdowntime = 41f;
-            timeadded4 = true;
-            timeadded3 = false;
-        }
-        // From lap 4 on, the values stay 7 s below lap 3.
-        if(checkpoint1 && lapCount >= 4 && timeadded1 == false){
-            countdowntime = 29f;
-            timeadded1 = true;
-            timeadded4 = false;
-        }
-        if(checkpoint2 && lapCount >= 4 && timeadded2 == false){
-            countdowntime = 35f;
-            timeadded2 = true;
-            timeadded1 = false;
-        }
-        if(checkpoint3 && lapCount >= 4 && timeadded3 == false){
-            countdowntime = 30f;
-            timeadded3 = true;
-            timeadded2 = false;
-        }
-        if(checkpoint4 && lapCount >= 4 && timeadded4 == false){
-            countdowntime = 34f;
-            timeadded4 = true;
-            timeadded3 = false;
-        }
+        // checkpoint1 on lap 1, lapCount becomes 2 and countdowntime is set to 53 with the
+        // built-in table.
+        ApplyCheckpointTime(checkpoint1, 0, ref timeadded1, ref timeadded4);
+        ApplyCheckpointTime(checkpoint2, 1, ref timeadded2, ref timeadded1);
+        ApplyCheckpointTime(checkpoint3, 2, ref timeadded3, ref timeadded2);
+        ApplyCheckpointTime(checkpoint4, 3, ref timeadded4, ref timeadded3);
         if(countdowntime < 0f){
             countdowntime = 0;
         }
     }
     public void SetRaceStart() {
         raceStarted = true;
+    }
+    /// <summary>
+    /// Sets countdowntime from the table when a latched checkpoint has not yet added its time,
+    /// then marks it added and clears the previous checkpoint's flag so that one can fire again.
+    /// </summary>
+    void ApplyCheckpointTime(bool reached, int gate, ref bool added, ref bool previousAdded){
+        float time;
+        if(reached && added == false && TryGetCheckpointTime(lapCount, gate, out time)){
+            countdowntime = time;
+            added = true;
+            previousAdded = false;
+        }
+    }
+    /// <summary>
+    /// Looks up the allowance for a lap (from 1) and gate (0 for checkpoint1 to 3 for
+    /// checkpoint4). Returns false for laps below 1 or gates outside that range.
+    /// </summary>
+    public bool TryGetCheckpointTime(int lap, int gate, out float time){
+        time = 0f;
+        if(lap < 1 || gate < 0 || gate >= checkpointsPerLap){
+            return false;
+        }
+        float[] table = checkpointTimes;
+        if(table == null || table.Length < checkpointsPerLap){
+            table = defaultCheckpointTimes;
+        }
+        int rows = table.Length / checkpointsPerLap;
+        int row = Mathf.Min(lap, rows) - 1;
+        time = table[row * checkpointsPerLap + gate];
+        return true;
+    }
+    /// <summary>
+    /// Restores checkpointTimes to the built-in allowances.
+    /// </summary>
+    [ContextMenu("Reset Checkpoint Times")]
+    public void ResetCheckpointTimes(){
+        checkpointTimes = (float[])defaultCheckpointTimes.Clone();
     }
     /// <summary>
     /// Fires once per entry into a trigger, so each checkpoint latches once per pass.
